ColumnIPAddress repeats several of its own rules. The name of the resolved column is built separately where the column is filled and where it is read, and the delivery formats that count as text output are spelled out in full in both rendering methods. Preparing the table also mixes column creation with gathering addresses, and the resolved value is looked up several times for one cell. A change to any rule can easily miss a copy. Each rule should be stated once and the methods should be shorter to read, with every rendered value staying exactly as it is today.

The class has two halves that must agree. ModifyDataTable adds a column to the table and GetCellValue later reads it back. The only thing that ties them together is the column name, and each half builds it on its own as ColumnName + "_resolved". If someone changes the suffix in one place, the other half still compiles. The reader then asks the row for a column that does not exist, and the row indexer throws. That is the copy I most want gone.

The second repetition is the delivery format test. RenderCell asks whether the format is ExportCommaSeparated or ExportTabDelimited, then separately whether it is EmailPlainText. GetCellValue asks about the same three values in one long condition before it strips the italic tags. Both places express one idea: a delimited export, or a plain text mail. A new delimited format would have to be added to both, and missing the second would leave italic tags in the exported text.

I give the column name and the two format questions private read-only properties: ResolvedColumnName, IsDelimitedExport and IsPlainTextEmail. A constant for the suffix alone would also remove the repeated literal, but both methods would still have to join it to ColumnName in the same way. A property holds the whole rule. It also reads ColumnName at the moment of use, as the present expressions do, so it does not matter when the column name is set.

For the formats I considered one property covering all three values. It would suit GetCellValue but not RenderCell, which quotes the two delimited exports and treats plain text differently. Two smaller properties serve both: RenderCell asks them one after the other, and GetCellValue joins them with an or. The order of the tests in GetCellValue changes, but each only compares the same property with a fixed value, so the outcome is the same for every format.

In ModifyDataTable a DataColumn object is built by hand, given a name and a type, and then thrown away if the table already has that column. DataColumnCollection has an Add overload that takes the name and the type, so the column can be created only when it is needed. I keep the IndexOf comparison with -1 instead of moving to Contains. It already says what is meant, and keeping it leaves no question about how the two treat names that differ only in case.

The same method then fills a Hashtable in a loop whose counter is declared outside it for no purpose. That loop is a job of its own: take the leading rows and return their distinct addresses. I move it to a private method, CollectAddresses, which takes the table and the row limit. Both bounds stay in the loop condition, so a limit larger than the table is still harmless. The result keeps the type Hashtable, so ResolveList receives the same kind of argument as now.

Take three rows holding 10.0.0.1, 10.0.0.1 and 10.0.0.2, with numToResolve equal to 2. Today the loop visits rows 0 and 1, writes the same key twice and ends with a single entry for 10.0.0.1. CollectAddresses visits the same two rows and returns the same single entry. With a limit of 10 both versions stop at the third row and hold two entries. The cast to string stays as well, so a row with a database null in that column still fails with an invalid cast, at the same stage of the method and after the new column has been added.

In GetCellValue the resolved value is fetched from the row up to three times: once for the null check, once for the comparison with the empty string and once for the assignment. I read it once into a local object and keep both checks on it. I could drop the null check, because a DataRow normally hands back DBNull for a missing string and DBNull turns into an empty string. Keeping it costs nothing and spares the reader from having to prove that.

The guard on ResolveIPs has to stay outside the read. Today the short-circuit means the resolved column is never touched when ResolveIPs is false, and in that case the column may well not exist. Nesting the read inside an if on ResolveIPs keeps that property. Reading the local before the test would look tidier but would throw for every cell of a report with resolution turned off.

For a column called ClientIP with ResolveIPs on, a row holding 10.0.0.1 and a ClientIP_resolved value of mailhost gives mailhost before and after, provided the helper does not report the copy as complete. If ClientIP_resolved is DBNull, its text is empty, so both versions leave ret as the helper set it. The copyCompleted variable only carries the helper's answer into the next line, so I test the call directly, and the existing comment above it still describes what happens.

The public surface does not move. ResolveIPs keeps its name and type, the overrides keep their signatures, and everything new is private. I leave the padding of plain text cells alone. PadRight would be shorter, but it rejects a negative width where a counting loop simply does nothing, and what ColWidth can return would have to be checked first. The value itself is still obtained in RenderCell exactly as before.

Tests should pin the agreement between the two halves: prepare a table with resolution on, then check that the cell shows the name from the added column, and that a second preparation does not add another one. A case with resolution off and no such column should return the address without throwing. For formats, I would check that a value with a double quote is doubled and quoted in both exports, and that a value wrapped in italic tags loses them in all three text formats but keeps them in any other.

@@ -15,9 +15,43 @@
 	{
 		public bool ResolveIPs;
 
+		// The column that ModifyDataTable fills and GetCellValue reads.
+		private string ResolvedColumnName
+		{
+			get { return ColumnName + "_resolved"; }
+		}
+
+		// Quoted values for a comma-separated or tab-delimited file.
+		private bool IsDelimitedExport
+		{
+			get
+			{
+				return Renderer.DeliveryFormat == ReportDeliveryFormat.ExportCommaSeparated ||
+				       Renderer.DeliveryFormat == ReportDeliveryFormat.ExportTabDelimited;
+			}
+		}
+
+		// Space-padded values for a plain text mail.
+		private bool IsPlainTextEmail
+		{
+			get { return Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText; }
+		}
+
 		public ColumnIPAddress()
 		{
 			minWidth = 15;
+		}
+
+		// Keying the table by address removes duplicates before lookup.
+		private System.Collections.Hashtable CollectAddresses(DataTable dt, int maxRows)
+		{
+			var addresses = new System.Collections.Hashtable();
+			for (int i = 0; i < maxRows && i < dt.Rows.Count; i++)
+			{
+				string address = (string) dt.Rows[i][ColumnName];
+				addresses[address] = address;
+			}
+			return addresses;
 		}
 
 		public override void ModifyDataTable(DataTable dt)
@@ -40,25 +74,14 @@
 						return; // Users has disabled IP resolution
 					}
 
-					string newColumnName = ColumnName + "_resolved";
-					var dataCol = new DataColumn();
-					dataCol.ColumnName = newColumnName;
-					dataCol.DataType = typeof (string);
+					string newColumnName = ResolvedColumnName;
 					// The column is added only if absent, so a repeated call reuses it.
-					if (dt.Columns.IndexOf(dataCol.ColumnName) == -1)
-						dt.Columns.Add(dataCol);
+					if (dt.Columns.IndexOf(newColumnName) == -1)
+						dt.Columns.Add(newColumnName, typeof (string));
 
-					// Keying the table by address removes duplicates before lookup. Only the first
-					// numToResolve rows are collected, but every row is then assigned from the
-					// result.
-					var ipsToResolve = new System.Collections.Hashtable();
-
-					int i;
-					for (i = 0; i < numToResolve && i < dt.Rows.Count; i++)
-					{
-						string val = (string) dt.Rows[i][ColumnName];
-						ipsToResolve[val] = val;
-					}
+					// Only the first numToResolve rows are collected, but every row is then assigned
+					// from the result.
+					var ipsToResolve = CollectAddresses(dt, numToResolve);
 
 					var resolvedIPS = Global.dnsCacher.ResolveList(ipsToResolve, ColumnName);
 
@@ -76,10 +99,9 @@
 		public override void RenderCell(StringBuilder sb, int rowCounter, DataRow row)
 		{
 			_rowCounter = rowCounter;
-			if (Renderer.DeliveryFormat == ReportDeliveryFormat.ExportCommaSeparated ||
-			    Renderer.DeliveryFormat == ReportDeliveryFormat.ExportTabDelimited)
+			if (IsDelimitedExport)
 				sb.AppendFormat("\"{0}\"", GetCellValue(row, false).Replace("\"", "\"\""));
-			else if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
+			else if (IsPlainTextEmail)
 			{
 				string s = GetCellValue(row, false);
 				sb.Append(s + " ");
@@ -97,23 +119,23 @@
 			string ret;
 			// When the helper reports the copy as complete, ret is kept as is, without resolution
 			// or encoding.
-			bool copyCompleted = CopyValueAndCheckForSpecialText(val(row).ToString(), out ret);
-			if (copyCompleted == false)
+			if (!CopyValueAndCheckForSpecialText(val(row).ToString(), out ret))
 			{
-				string resolvedColname = ColumnName + "_resolved";
+				// The resolved column may not exist when ResolveIPs is off, so it is read only here.
+				if (ResolveIPs)
+				{
+					object resolved = row[ResolvedColumnName];
+					if (resolved != null && resolved.ToString() != "")
+						ret = resolved.ToString();
+				}
 
-				if (ResolveIPs && row[resolvedColname] != null && row[resolvedColname].ToString() != "")
-					ret = row[resolvedColname].ToString();
-
-				if (encode == true)
+				if (encode)
 					ret = HttpUtility.HtmlEncode(ret).Replace("&lt;br&gt;", "<br>").Replace("&lt;BR&gt;", "<br>");
 			}
 			// An empty result falls back to the raw, unencoded value.
 			if (ret == null || ret == "")
 				ret = val(row).ToString();
-			if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText ||
-			    Renderer.DeliveryFormat == ReportDeliveryFormat.ExportCommaSeparated ||
-			    Renderer.DeliveryFormat == ReportDeliveryFormat.ExportTabDelimited)
+			if (IsDelimitedExport || IsPlainTextEmail)
 				ret = ret.Replace("</i>", "").Replace("<i>", "");
 
 			return ret;
